The standing order audit can report changes that did not happen. A test going from no ID to ID 0 counts as a change although both are written as empty. A diagnosis with ID 0 never matches itself. Start and end dates that differ only by a fraction of a second count as changed although the log shows the same text twice. Only differences that a reader of the log can make sense of should count. An ordering physician ID of zero or below should be read as no physician, as already happens for tests. Real changes must keep their present wording.

The monitor gives each property except status and frequency two functions: one decides whether two values are equal, the other writes a value for the log. The trouble is that these two disagree about what a value means. The base class probably asks the first whether anything changed and uses the second to fill the entry, so wherever equality is stricter than the text, an entry can appear whose old and new sides say the same thing, or nothing at all. In an audit trail that is worse than clutter, because a reader has to wonder what was really altered.

The test ID shows it plainly. The serializer treats null and anything at or below zero as empty, but the comparison is a bare `t1 == t2`, so null against 0 is a difference between two empty strings. The physician has the same comparison and a narrower idea of empty: only null is written as empty, while 0 goes to the repository and `LastName` is read from whatever comes back. A lookup for 0 probably finds nothing, in which case that read throws. I want both properties to share one meaning of "not set".

The schedule dates fail through precision. The comparison casts both values to `DateTime` and compares them exactly, down to the tick, but the text comes from a plain `ToString()`, which in the usual cultures stops at seconds. Take a start date of 1 March 2024 09:00:00.120 that comes back as 09:00:00.000, as can happen when a value passes through a store or a form with coarser precision. Today the comparison gives false, and under US English both sides are written as 3/1/2024 9:00:00 AM. With whole seconds compared, the answer is true and no difference is seen.

For diagnoses, the comparison demands that both IDs be non-zero before it looks at equality, so 0 against 0 is false. An untouched order whose IDs are 0 and 41 therefore has one element that cannot match itself, and its text is the empty string. How the base class pairs list elements still has to be checked, but no pairing can make that element look unchanged. If the selector keeps only positive IDs, both snapshots become a list holding just 41, and they match.

I considered the shortcut of comparing the serialized texts, which would make the two functions agree by construction. It is wrong for references: two different physicians can share a last and first name, and two tests could share a short name, and replacing one with the other is a real change that must still be noticed. It would also cost repository lookups on every comparison. So references stay compared by ID, with all unset IDs folded into one state, and dates are compared at the precision they are written with.

For the dates I cut off the fraction rather than allow a tolerance. A tolerance of a second would call 09:00:00.900 and 09:00:01.100 equal although their texts differ, which is the opposite mistake. Truncating keeps those two apart and joins only values within the same second. A missing schedule still yields a null date, two nulls remain equal, and null against a set date remains a difference, because lifted equality on `DateTime?` already behaves that way. The separate null checks in the two comparisons are then unnecessary, and both dates can use one rule.

For diagnoses I prefer filtering in the selector to loosening the comparison. If 0 were merely allowed to equal 0, adding or dropping such an element would still change the length of the list and could still produce an entry with no text. Once the elements are filtered out, the comparison is plain equality and the serializer has no need of its own check for non-positive IDs. A positive ID with no matching diagnosis is still written as empty; that is a separate matter, since the ID did change.

What a caller can notice is limited. `StandingOrderHelper` creates these monitors with only the context, and that constructor keeps its signature. Labels and the wording of real changes stay as they are. What goes away is the empty or repeated entries, and a physician ID at or below zero now gives an empty name without a lookup, so moving from physician 12 to 0 reads as the name being cleared.

Tests should pin down both sides of each rule. Null against 0 for test and physician gives no change, while 12 against 57 does even when the two names are identical. Dates at .120 and .000 of the same second match, 09:00:00.999 and 09:00:01.000 do not, and null against a date does not. An order with diagnosis IDs 0 and 41 left alone gives nothing, and replacing 41 with 42 is still recorded.

@@ -21,19 +21,20 @@
         public StandingOrderChangesMonitor(IUnitOfWork context)
         {
             // A null or non-positive test ID is written as empty, which StartMonitoring then
-            // skips; any other ID is written as the test's ShortName.
+            // skips; any other ID is written as the test's ShortName. All unset IDs compare equal.
             this.AddScalarPropertyChangeMonitor(so => so.TestId, "TEST",
-                (t1, t2) => t1 == t2,
-                t => t == null || t <= 0 ? string.Empty : context.GetRepository<Test>().GetById((int) t).ShortName);
+                (t1, t2) => IsSameReference(t1, t2),
+                t => IsUnset(t) ? string.Empty : context.GetRepository<Test>().GetById((int) t).ShortName);
 
             this.AddStringProperty(so => so.Status.ValueToString(true), "STATUS");
 
-            // Physician names are written as "LastName, FirstName", looked up by ID.
+            // Physician names are written as "LastName, FirstName", looked up by ID. Unset IDs are
+            // written as empty and compare equal, as for the test.
             this.AddScalarPropertyChangeMonitor(so => so.PhysicianId, "ORDERING PHYSICIAN",
-                (p1, p2) => p1 == p2,
+                (p1, p2) => IsSameReference(p1, p2),
                 p =>
                 {
-                    if (p == null)
+                    if (IsUnset(p))
                     {
                         return string.Empty;
                     }
@@ -43,28 +44,26 @@
                 });
 
             // Schedule may be null, which yields a null date; two nulls compare equal, and set
-            // dates are compared by exact value.
+            // dates are compared by whole seconds.
             this.AddScalarPropertyChangeMonitor(so => so.Schedule?.StartDate,
                 "START DATE",
-                (d1, d2) => (d1 == null && d2 == null) || (d1 != null && d2 != null &&
-                                                           (DateTime) d1 == (DateTime) d2),
+                (d1, d2) => IsSameScheduleDate(d1, d2),
                 d => d != null ? d.ToString() : "");
 
             this.AddScalarPropertyChangeMonitor(so => so.Schedule?.EndDate,
                 "END DATE",
-                (d1, d2) => (d1 == null && d2 == null) || (d1 != null && d2 != null &&
-                                                           (DateTime) d1 == (DateTime) d2),
+                (d1, d2) => IsSameScheduleDate(d1, d2),
                 d => d != null ? d.ToString() : "");
 
             this.AddStringProperty(so => so.Schedule?.Recurrence?.Description, "FREQUENCY");
 
-            // The selector builds a new ID list on every call. IDs of 0 never compare equal, and a
-            // non-positive ID or one with no matching diagnosis is written as empty.
+            // The selector builds a new ID list on every call and leaves out non-positive IDs, which
+            // have no text to log. An ID with no matching diagnosis is written as empty.
             this.AddListPropertyChangeMonitor(
-                so => so.Diagnostics.Select(c => c.Id).ToList(),
+                so => so.Diagnostics.Select(c => c.Id).Where(id => id > 0).ToList(),
                 "DIAGNOSTICS",
-                (d1, d2) => d1 != 0 && d2 != 0 && d1 == d2,
-                d => (d <= 0 ? "" : context.GetRepository<MIVITIX.Core.Domain.Data.Entities.Archive.Diagnosis>().GetById(d)?.LongName) ?? "");
+                (d1, d2) => d1 == d2,
+                d => context.GetRepository<MIVITIX.Core.Domain.Data.Entities.Archive.Diagnosis>().GetById(d)?.LongName ?? "");
         }
 
         /// <summary>
@@ -74,5 +73,34 @@
         {
             return new StandingOrderActionLog();
         }
+
+        /// <summary>
+        /// Null, zero and negative IDs all mean that nothing is selected.
+        /// </summary>
+        private static bool IsUnset(int? id)
+        {
+            return id == null || id <= 0;
+        }
+
+        /// <summary>
+        /// Compares by ID, not by name, so that two records sharing a name still differ.
+        /// </summary>
+        private static bool IsSameReference(int? id1, int? id2)
+        {
+            return IsUnset(id1) ? IsUnset(id2) : id1 == id2;
+        }
+
+        /// <summary>
+        /// Ignores fractions of a second, which the logged text does not show.
+        /// </summary>
+        private static bool IsSameScheduleDate(DateTime? date1, DateTime? date2)
+        {
+            return TruncateToSecond(date1) == TruncateToSecond(date2);
+        }
+
+        private static DateTime? TruncateToSecond(DateTime? date)
+        {
+            return date?.AddTicks(-(date.Value.Ticks % TimeSpan.TicksPerSecond));
+        }
     }
 }
